The built scene always gives the cannon a pool of 5 shots and the CannonPool 3 big cannons. A test cannot check what happens when a smaller or larger pool runs dry without changing those numbers for every test. The sizes should be choosable per scene, with today's values as the defaults.

The constructor is where the scene is assembled. All objects are made inactive, their fields are set, and then they are activated together so each Awake sees them. Two of those fields are hard-coded: `cannon.poolSize = 5` and `bigPool.poolSize = 3`. Callers use `GameScene.Pooled` to count what a pool holds, and they compare it to `pool.poolSize - 1`. So pool exhaustion is clearly something the tests care about. Reaching the empty-pool case takes five shots with the cannon's pool, and it cannot be tried with any other size. Since pools are probably filled in Awake, the size must be known before `made.ForEach(go => go.SetActive(true))` runs. Setting `poolSize` on the returned scene afterwards is too late.

The natural fix is for the constructor to take the two sizes as optional parameters, defaulting to 5 and 3, and to assign them where the literals are now. I prefer this over public mutable settings or a separate builder. The constructor already does all the wiring before activation, and optional arguments keep every existing `new GameScene()` compiling with the same scene. For example, `new GameScene()` still gives `cannon.poolSize` 5 and `bigPool.poolSize` 3. `new GameScene(cannonPoolSize: 1)` gives a cannon with one pooled shot and still 3 big cannons.

A size below one would probably leave the cannon or CannonPool with nothing to hand out, and the failure would show up as an odd error deep inside game code. So I reject it at the top of the constructor with an ArgumentOutOfRangeException that names the offending parameter. I qualify it as `System.ArgumentOutOfRangeException` rather than importing `System`, because the file aliases `Object` to the engine's type and a bare import would only add noise. `new GameScene(0)` therefore throws before any GameObject is made, so nothing is left half built. The new parameters get documentation comments. No existing comment becomes false.

A test should pin down three things. `new GameScene(cannonPoolSize: 2)` reports `Pooled(scene.cannon)` as 2 before any shot. `new GameScene(bigPoolSize: 1)` yields a CannonPool whose `poolSize` is 1. Passing 0 for either size throws.

@@ -19,8 +19,15 @@
     public readonly AudioSet audioSet;
     readonly List<GameObject> made = new List<GameObject>();
 
-    public GameScene()
+    /// <param name="cannonPoolSize">Projectiles the cannon keeps pooled; 5 unless a test needs another count.</param>
+    /// <param name="bigPoolSize">Big cannons the CannonPool keeps; 3 unless a test needs another count.</param>
+    public GameScene(int cannonPoolSize = 5, int bigPoolSize = 3)
     {
+        if (cannonPoolSize < 1 || bigPoolSize < 1)
+            throw new System.ArgumentOutOfRangeException(
+                cannonPoolSize < 1 ? nameof(cannonPoolSize) : nameof(bigPoolSize),
+                "A pool needs room for at least one projectile.");
+
         game = Make<GameManager>("GameManager");
         game.scoreText = Make<Text>("ScoreText");
         game.gameObject.AddComponent<ScoreM>();
@@ -42,7 +49,7 @@
         CompasRotator compass = Make<CompasRotator>("Compass");
         cannon = Make<Cannon>("Cannon");
         cannon.bulletPrefab = bullet;
-        cannon.poolSize = 5;
+        cannon.poolSize = cannonPoolSize;
         cannon.compasRot = compass;
         cannon.arrowhead = Make<Transform>("Arrowhead");
         cannon.muzzlePrefab = Engine.Prefab(new GameObject("MuzzleFlash")).transform;
@@ -61,7 +68,7 @@
         bigPool = Make<CannonPool>("CannonPool");
         bigPool.bigCannonPrefab = Engine.Prefab(new GameObject("BigCannon"));
         bigPool.bigCannonPrefab.AddComponent<TrailRenderer>();
-        bigPool.poolSize = 3;
+        bigPool.poolSize = bigPoolSize;
 
         ads = Make<AdManager>("AdManager");
         ads.videoConfrmPanel = Make<Transform>("VideoPanel");
